The sorted application list can only be ranked by download activity. An application that mostly uploads, such as a backup or a file-sharing tool, ends up near the bottom even when it is using most of the connection. Let callers also ask for the list ranked by upload activity or by upload and download combined, highest first. Callers that state no preference must keep getting the download ranking.

SortApplicationTable takes no argument and returns a new ObservableCollection built from ApplicationsColl ordered by BandwidthDiffDown, highest first. That property is the only thing the ordering looks at, so upload activity has no influence on it. A caller who wants to know what is saturating the uplink gets a ranking that answers a different question, and would have to rebuild the ordering outside the table.

Take three rows in the order A, B, C, with download and upload diffs of 8 and 0 for A, 1 and 6 for B, and 5 and 4 for C. The present line gives A, C, B, which puts the heaviest uploader last. Ranked by upload the answer should be B, C, A. Ranked by the sum it should be C, A, B, because the totals are 9, 8 and 7. With the new overload, SortKey.Upload and SortKey.Total give exactly those two orders, and SortKey.Download still gives A, C, B.

I want a named choice rather than a boolean, because there are three useful rankings and a bare true at a call site says little about which one is meant. The enum sits inside ApplicationTable, since it only has meaning for this table's ordering and a nested name is unlikely to collide with anything else in the namespace. I considered giving the existing method an optional parameter, but keeping the parameterless signature as its own method is safer: code already compiled against it, or passing it as a delegate, still binds. It simply asks for SortKey.Download, so its result is the same as today. The program holds two of these tables in its globals, ApplicationTbl and AnotherTbl, so the choice belongs on each call and not in state that the table remembers.

Ties deserve some thought, because many rows probably have an upload diff of zero at any moment. OrderByDescending is stable, so such rows keep their current relative order under every key, just as equal downloads do now. I could break upload ties by download, but that would give one key a rule the others lack, so I leave it out. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException; quietly falling back to the download order would hide a caller's mistake. Every branch only reads the rows and the result is a fresh collection, so ApplicationsColl itself is not reordered. An empty table gives an empty collection for each key.

A test should pin the three orders for the rows above, check that the parameterless call matches SortKey.Download, and check that two rows with equal uploads stay in their original order when ranked by upload. It should also confirm that ApplicationsColl keeps its own order afterwards, and that an undefined key throws.

@@ -23,6 +23,19 @@
     /// </summary>
     public class ApplicationTable
     {
+        /// <summary>
+        /// The traffic that SortApplicationTable ranks rows by.
+        /// </summary>
+        public enum SortKey
+        {
+            Download,
+            Upload,
+            /// <summary>
+            /// Download and upload diffs added together.
+            /// </summary>
+            Total
+        }
+
         /// <summary>
         /// Rows are keyed by file name without its folder, so executables with the same file name
         /// in different folders share one row.
@@ -147,7 +160,31 @@
         /// </summary>
         public ObservableCollection<ApplicationModel> SortApplicationTable()
         {
-            return new ObservableCollection<ApplicationModel>(ApplicationsColl.OrderByDescending(i => i.BandwidthDiffDown));
+            return SortApplicationTable(SortKey.Download);
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, but ranks the rows by the given traffic, highest
+        /// first. Ties keep their current order for every key.
+        /// </summary>
+        public ObservableCollection<ApplicationModel> SortApplicationTable(SortKey sortKey)
+        {
+            IEnumerable<ApplicationModel> sorted;
+            switch (sortKey)
+            {
+                case SortKey.Download:
+                    sorted = ApplicationsColl.OrderByDescending(i => i.BandwidthDiffDown);
+                    break;
+                case SortKey.Upload:
+                    sorted = ApplicationsColl.OrderByDescending(i => i.BandwidthDiffUp);
+                    break;
+                case SortKey.Total:
+                    sorted = ApplicationsColl.OrderByDescending(i => i.BandwidthDiffDown + i.BandwidthDiffUp);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortKey));
+            }
+            return new ObservableCollection<ApplicationModel>(sorted);
         }
 
         /// <summary>
